Bollinger Bands always puts three curves on the chart: the upper band, the average and the lower band, all with one color, thickness and style. On a chart that already has its own moving average, the middle curve is clutter nobody can turn off. Let the user choose to see all three curves, only the two bands, or only the average. Existing charts should look as they do today.

At present `Primitives` ends with three unconditional `yield return` statements, one each for `upperValues`, `middleValues` and `lowerValues`. Each builds a `Primitive_Curve` with the same `gdi.Pen(Color, Thickness, Style)`, so no setting hides one curve, and none makes the average look different from the bands. Someone who wants only the envelope has to accept the average as well, and someone who wants only the average has to accept the envelope.

What is needed is one choice with three sensible answers, so I give the indicator an enum property next to `Source`, which is already a nested enum edited through `EnumProperty`. The new one is `Curves`, of type `CurveSets`, with `All`, `Bands` and `Middle`. A pair of on/off switches would also work, but it would allow a fourth state where nothing is drawn and the indicator seems broken. Separate color or style settings for the middle curve would help tell it apart, but would not remove it, and a new style with its own default would change the look of charts where `Style` has been set to something else.

`All` comes first in the enum, so it is the value of a field that nobody has set. That matters because the main form creates the indicator with a plain `new Indicator_BollingerBands()` and adds it straight to the chart; it has to keep getting three curves. A saved chart that has no entry for the new setting probably leaves the field at the same value, though how settings are loaded still has to be checked.

For the drawing, I collect the wanted value arrays in a list and then yield one curve for each. The upper and lower bands go in unless `Curves` is `Middle`, and the average goes in unless it is `Bands`. The order stays upper, middle, lower, so with `All` the output is the same three primitives in the same sequence, with the same pen arguments and the same `Shift`. With `Bands`, today's lines would still give three curves; the new ones give two, built from `upperValues` and `lowerValues`. With `Middle` they give one, built from `middleValues`. The pen and `ShiftPoints` call then stands in one place instead of three, and a curve that is not wanted costs no pen and no shifted points. The calculation ahead of it stays as it is.

A test should pin the number and order of primitives for each of the three values, and above all that an untouched instance yields three. It is also worth checking by eye that a nonzero `Shift` still moves both bands together when the average is hidden. The opening comment describes the three curves, so it gains a sentence on the choice, and the comment above the drawing now speaks of the curves that are drawn.

@@ -1,7 +1,7 @@
 /*
  * Draws Bollinger Bands as three curves: a simple moving average of the chosen price source, plus
  * upper and lower bands at Deviations standard deviations from it. All three curves are shifted by
- * Shift bars.
+ * Shift bars. Curves selects whether all three are drawn, only the two bands, or only the average.
  */
 using EvlaLia.Analysis.Calculators;
 using EvlaLia.Data.Quotes.Bars;
@@ -37,6 +37,19 @@
 
         [EnumProperty("Source", "Source")]
         public ChartObject.Sources Source;
+
+        /// <summary>
+        /// All comes first so that it is the default.
+        /// </summary>
+        public enum CurveSets
+        {
+            All,
+            Bands,
+            Middle
+        }
+
+        [EnumProperty("Curves", "Curves")]
+        public CurveSets Curves;
 
         /// <summary>
         /// A band needs a full Period window of prices before it means anything.
@@ -78,16 +91,18 @@
                     lowerValues[i] = NA;
                 }
             }
-            // All three curves use the same color, thickness and style. Shift moves them together.
-            yield return
-                new Primitive_Curve(chart, gdi.Pen(Color, Thickness, Style),
-                    ShiftPoints(chart.MultiChart, dateTimes, upperValues, Shift));
-            yield return
-                new Primitive_Curve(chart, gdi.Pen(Color, Thickness, Style),
-                    ShiftPoints(chart.MultiChart, dateTimes, middleValues, Shift));
-            yield return
-                new Primitive_Curve(chart, gdi.Pen(Color, Thickness, Style),
-                    ShiftPoints(chart.MultiChart, dateTimes, lowerValues, Shift));
+            var drawn = new List<double[]>();
+            if (Curves != CurveSets.Middle)
+                drawn.Add(upperValues);
+            if (Curves != CurveSets.Bands)
+                drawn.Add(middleValues);
+            if (Curves != CurveSets.Middle)
+                drawn.Add(lowerValues);
+            // All drawn curves use the same color, thickness and style. Shift moves them together.
+            foreach (var values in drawn)
+                yield return
+                    new Primitive_Curve(chart, gdi.Pen(Color, Thickness, Style),
+                        ShiftPoints(chart.MultiChart, dateTimes, values, Shift));
         }
 
         public override string ToString()
